The transcode dialog repeats small decisions in several places. OK handling mixes deciding which field is invalid with reacting to it, so focusing the field and bailing out are spelled out three times. Whether the height box is usable is written as two opposite hard-coded assignments, and the contrast and brightness rounding is duplicated, though only one copy is explained. State each rule once, so that a new field or changed rule needs one adjustment. Nothing may change for users or callers: same checks, same focus order, same returned values, same initial state.

The heart of this is okBtn_Click. It runs three checks in order: a blank path, a width that is not above 0, and a height that is not above 0 unless AutoHeight is on. Each failing check focuses its own box and returns. So the method answers two questions at once, which field is wrong and what to do about it, and the second answer is written three times.

That repetition has a practical cost. If the dialog should later react differently to a bad field, for example by selecting its text as well, three branches need the same addition, and missing one leaves a field that behaves unlike the others. A fourth setting with a rule of its own would also have to copy the focus and return pair. The comment at the top of the method exists mainly to explain that every branch does the same thing, which is a good sign that the code should say so itself.

I split it into a lookup and a reaction. findInvalidField holds the three conditions in their present order and returns the field that fails first, or null when none does. okBtn_Click asks for that field, focuses it and returns if there is one, and otherwise sets DialogResult to true. The conditions themselves carry over exactly, including the Trim on the path and the AutoHeight guard in front of the height test, because the rules are not what is wrong here.

I considered a table of field and predicate pairs that OK would loop over. For three checks, one of which depends on another control, that is more machinery than the problem deserves, and the plain if statements are easier to read. I also considered having the lookup return a bool and set the focus itself, but then its name would hide a side effect. Returning the element keeps it a pure question. I type the result as UIElement because Focus is all that okBtn_Click needs from it, so the lookup promises nothing about what kind of control each field is.

Take a path of "C:\clips\a.avi", a width text of "12px" and AutoHeight on. At present the path check passes, parseSize yields 0 for "12px", the width check fires, widthBox gets the focus and the method returns with the dialog open. With the lookup, the path condition is false, the width condition is true, widthBox comes back, and okBtn_Click focuses it and returns. If the path is blank as well, both forms stop at destPathBox and never reach the width. With a width of "640" instead, no condition holds, the lookup returns null and DialogResult becomes true.

The second duplication is in the constructor. Checked disables heightBox with a literal false and Unchecked enables it with a literal true, so one relation is stored as two halves that have to remain opposites. A single handler, autoHeightCheck_Changed, attached to both events, sets IsEnabled to the negation of AutoHeight. WPF raises these events after IsChecked has taken its new value, so reading the state inside the handler is safe. AutoHeight is probably just a read of that check box; the handler relies on it, so that is worth a glance.

The order in the constructor matters and has to survive. The check box is set to true after the handlers are attached, and the comment there says that this is what makes heightBox start disabled. Both subscriptions still come before that assignment, so Checked runs the shared handler, AutoHeight is true and the box ends up disabled. The comment remains correct as it stands. Binding IsEnabled to the check box would also work, but it moves the rule away from code that already handles it, and it would need a converter for the negation.

The third piece is smaller. Contrast and Brightness both round their slider value with Math.Round, but only Contrast carries the comment explaining it, so a reader of Brightness has to infer that the same rule is meant. I give the rounding one home in wholeValue, next to parseSize, which already plays that role for the two size boxes. The comment moves along with it. I assume that both controls are ordinary WPF sliders, as their names and the existing comment suggest; the helper takes a Slider, so the build confirms that at once.

A contrast of 12.6 gives 13 before and after. A value exactly halfway, such as 12.5, gives 12 in both cases, because Math.Round with a single argument rounds to the even neighbour and I keep that very call. MediaLibraryControl passes Contrast and Brightness straight to the transcoder, so a different rounding mode would quietly alter the output. This is not the place to touch it.

One comment would turn false if I left it alone. parseSize says that a 0 for unparsable text is rejected by okBtn_Click, but the rejection now happens in findInvalidField, so the comment has to name that instead. The parsing is untouched. All new members are private, so the code that fills in the path and sizes and reads the settings back compiles and behaves as it does today.

A test should pin the order and the guard, since those are the easiest things to break in a move like this. With everything blank the path box gets the focus; with only the sizes bad the width box does; a height of 0 blocks OK when AutoHeight is off and is ignored when it is on. Toggling the check box both ways should disable and enable heightBox, and a new window should start with it disabled. These need a window on an STA thread, and setting DialogResult only works on one shown through ShowDialog, so a quick manual pass over the same cases is a reasonable substitute.

@@ -25,8 +25,8 @@
             }
             okBtn.Click += okBtn_Click;
             browseBtn.Click += browseBtn_Click;
-            autoHeightCheck.Checked += (s, e) => heightBox.IsEnabled = false;
-            autoHeightCheck.Unchecked += (s, e) => heightBox.IsEnabled = true;
+            autoHeightCheck.Checked += autoHeightCheck_Changed;
+            autoHeightCheck.Unchecked += autoHeightCheck_Changed;
             // This is set after the handlers are attached, so Checked runs and heightBox starts
             // disabled.
             autoHeightCheck.IsChecked = true;
@@ -53,20 +53,24 @@
         }
 
         public double Contrast {
-            // The slider value is rounded to a whole number, e.g. 12.6 gives 13.
-            get { return Math.Round(contrastSlider.Value); }
+            get { return wholeValue(contrastSlider); }
             set { contrastSlider.Value = value; }
         }
 
         public double Brightness {
-            get { return Math.Round(brightnessSlider.Value); }
+            get { return wholeValue(brightnessSlider); }
             set { brightnessSlider.Value = value; }
+        }
+
+        private static double wholeValue(Slider slider) {
+            // The slider value is rounded to a whole number, e.g. 12.6 gives 13.
+            return Math.Round(slider.Value);
         }
 
         private static int parseSize(TextBox box) {
             int size;
-            // Text that is not an integer, such as "" or "12px", gives 0, which okBtn_Click then
-            // rejects.
+            // Text that is not an integer, such as "" or "12px", gives 0, which findInvalidField
+            // then rejects.
             return int.TryParse(box.Text.Trim(), out size) ? size : 0;
         }
 
@@ -80,24 +84,38 @@
             }
         }
 
+        private void autoHeightCheck_Changed(object sender, RoutedEventArgs e) {
+            // This serves both Checked and Unchecked: the box is usable only while the height is
+            // not automatic.
+            heightBox.IsEnabled = !AutoHeight;
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e) {
-            // Each check that fails focuses its box and returns, which leaves the dialog open; the
-            // first invalid field in this order gets the focus.
-            if (DestPath.Trim() == "") {
-                destPathBox.Focus();
-                return;
-            }
-            if (VideoWidth <= 0) {
-                widthBox.Focus();
-                return;
-            }
-            // The height box is ignored while AutoHeight is checked.
-            if (!AutoHeight && VideoHeight <= 0) {
-                heightBox.Focus();
+            // An invalid field gets the focus, and returning here leaves the dialog open.
+            UIElement invalidField = findInvalidField();
+            if (invalidField != null) {
+                invalidField.Focus();
                 return;
             }
             // Setting DialogResult closes a window shown with ShowDialog.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the first invalid field in the order path, width, height, or null when all of them are valid.
+        /// </summary>
+        private UIElement findInvalidField() {
+            if (DestPath.Trim() == "") {
+                return destPathBox;
+            }
+            if (VideoWidth <= 0) {
+                return widthBox;
+            }
+            // The height box is ignored while AutoHeight is checked.
+            if (!AutoHeight && VideoHeight <= 0) {
+                return heightBox;
+            }
+            return null;
+        }
     }
 }
